The settings mapping only works in one direction. Given a setting identifier, we can get the configuration element and the attribute that hold its value, but given those names we cannot find the setting. Anything that starts from the OS simulation configuration has to repeat the name table by hand, and the copy can drift. We want to ask which settings an element holds, and which setting a given element and attribute pair stands for. Names that match nothing should give a clear "no setting" answer, and existing lookups must return exactly what they return today.

Today the mapping starts from a BOWinOsEnum value and ends at a string. GetNodeNameByEnu picks the element and GetNodeKeyNameByEnu looks up the attribute in dicNodeNames, with empty for anything unmapped. Callers reading answers for the Windows parameters pass an identifier through both and use the two strings to fetch a value. Nothing takes the two strings and leads back to the identifier, although all the knowledge needed for that is already here.

With the present lines, ClockIsFrontDisplay gives the element Clock and the attribute FrontDisplay. Someone holding Clock and FrontDisplay has no method to call and would have to write the pair down a second time. With the new lookup, GetEnuByNames("Clock", "FrontDisplay") returns ClockIsFrontDisplay, and GetEnusByNodeName("Clock") returns the six clock settings. Asking for Clock with an attribute it does not hold, such as ThemeType, returns null.

I derive the reverse direction from the forward one instead of keeping a second table. A separate dictionary keyed by element and attribute would be quicker to search, but it would be exactly the duplicate that this change is meant to make unnecessary. The table has only a handful of entries, so walking dicNodeNames.Keys and asking GetNodeNameByEnu about each one is cheap enough. A setting that gets both an element and an attribute name later on is then found backwards without further work.

The pair lookup needs the element as well as the attribute. An attribute name alone is a weak key: names like Type or IsShowSecond only mean something inside their element, and nothing stops two elements from using the same one. Within a single element the name does have to be unique, because the search returns the first match. That rule does not matter for the forward direction, so I write it down next to the entries where somebody would break it.

The account entries are the trap. They have attribute names, Type and Pwd among them, but GetNodeNameByEnu returns empty for every value outside the theme, background-image and clock groups. A plain comparison would therefore treat an empty element name as a match, and an empty name with Type would come back as AccountType. Empty there means that no element is known, not that the element is called empty. GetEnusByNodeName stops early on a null or empty name, and because GetEnuByNames goes through it, the pair lookup gets the same answer: null.

For the missing case I return a nullable BOWinOsEnum from the pair lookup and an empty list from the element lookup. The forward methods use an empty string for this, but an enum has no such spare value, and handing back its zero value could be mistaken for a real setting. Comparison is exact, so clock in lower case finds nothing. That suits XML, where names are case sensitive. The list promises no order, since it follows the enumeration of a dictionary.

The forward methods keep their signatures and their code, so existing callers get the same strings. What does need care is the commentary. The description at the top should mention both directions, and the comment in GetNodeNameByEnu should warn that an element without an attribute name in dicNodeNames stays invisible to the reverse lookup, because only the keys of that dictionary are searched.

A test should pin the round trip: for each setting with a non-empty element name, feeding both names into GetEnuByNames must return the same setting. That single check also catches a repeated attribute name within an element. Beside it I want SysTheme to yield exactly ThemeType and ThemeNameIndex, an unknown element to yield an empty list, and an empty or null element with Type to yield null instead of AccountType.

@@ -2,6 +2,8 @@
  * Maps setting identifiers from BOWinOsEnum to names in the OS simulation configuration.
  * GetNodeNameByEnu gives the element grouping a setting, and GetNodeKeyNameByEnu gives the
  * attribute holding its value. Both return an empty string for identifiers they do not cover.
+ * GetEnusByNodeName and GetEnuByNames go the other way, from names in the configuration back to
+ * the settings they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
              { BOWinOsEnum.ClockStyle,"StyleIndex"},
              { BOWinOsEnum.IsShowSecondOfClock,"IsShowSecond"},
              { BOWinOsEnum.ClockIsFrontDisplay,"FrontDisplay"},
+             // The account settings have no element, so the lookups by name never return them.
+             // A name may repeat across elements but not within one: GetEnuByNames returns the
+             // first match.
              { BOWinOsEnum.AccountType,"Type"},
              { BOWinOsEnum.AccountPwd,"Pwd"},
              { BOWinOsEnum.AccountPwdTips,"PwdTips"},
@@ -38,7 +43,8 @@
         {
             // Theme settings map to SysTheme, the three background-image settings to
             // SysDesktopBgImg, and the six clock settings to Clock; every other value returns
-            // empty.
+            // empty. GetEnusByNodeName reads this mapping backwards over the keys of dicNodeNames,
+            // so a setting added here needs an attribute name there to be found.
             if(enu == BOWinOsEnum.ThemeType || enu == BOWinOsEnum.ThemeNameIndex)
             {
                 return "SysTheme";
@@ -68,5 +74,44 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the settings held by the given element, in no particular order. The list is
+        /// empty when no setting belongs to that element.
+        /// </summary>
+        public static List<BOWinOsEnum> GetEnusByNodeName(string nodeName)
+        {
+            List<BOWinOsEnum> enus = new List<BOWinOsEnum>();
+            // GetNodeNameByEnu returns empty for "no element", so an empty name must not match
+            // the account settings.
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return enus;
+            }
+            foreach (BOWinOsEnum enu in dicNodeNames.Keys)
+            {
+                if (GetNodeNameByEnu(enu) == nodeName)
+                {
+                    enus.Add(enu);
+                }
+            }
+            return enus;
+        }
+
+        /// <summary>
+        /// Returns the setting stored in the given attribute of the given element, or null when
+        /// the pair stands for no setting. Names are compared exactly.
+        /// </summary>
+        public static BOWinOsEnum? GetEnuByNames(string nodeName, string keyName)
+        {
+            foreach (BOWinOsEnum enu in GetEnusByNodeName(nodeName))
+            {
+                if (dicNodeNames[enu] == keyName)
+                {
+                    return enu;
+                }
+            }
+            return null;
+        }
     }
 }
